Turning a CDKey type's reward rows into an award loses information that the table holds. When two rows of one type name the same item, GetAward reports only the later quantity, so a key configured to grant 2 and then 5 of an item comes out as 5. The reward item type of each row cannot be read from outside the class either, so callers cannot tell which kind of item a name belongs to.

GetAward should report the full quantity per item. Callers should also be able to read a row's item type and get a key type's award separated by item type. Unknown CDKey types should behave as they do today.

GetAward walks the rows that GetData returns for a CDKey type and writes each one into a map with the item name as key. The write is a plain indexer assignment, so a second row with the same name replaces the first. The comment above the assignment says exactly this: rows (X,2) then (X,5) give X=5, not 7. That is an accurate description of a result nobody would want from a reward table. If the table has two rows for X, the natural reading is that the key grants both.

The second loss is quieter. Each row carries m_uRewardItemType, but the public getters on the row cover only the name and the quantity. A caller that holds the row list therefore cannot ask what kind of item a row grants, and the flat map from GetAward has no place for it. Whoever hands out the reward probably has to work the kind out from the item name or assume there is only one kind, although the table already answers the question.

I treat both as one problem: flattening rows into an award should not drop what the rows say. The smallest repair would be to turn the assignment in GetAward into an addition and stop there. That fixes the quantity but leaves the kind unreachable. It also creates an awkward case, because once quantities are summed by name alone, two rows with the same name and different item types merge into one number. A caller who cares about the difference needs a view that keeps them apart.

So I add GetAwardByItemType, which returns a map from item type to the same name-to-quantity map that GetAward produces. Within each item type the quantities are summed, and across item types they stay separate. I prefer this to changing what GetAward returns, because its signature has to keep working for existing callers. A composite key of type and name would be another way to do it, but every reader would then have to take the key apart, while the nested map hands over one ready award per kind of item.

Both methods must add rows up in the same way, or their totals could drift apart later. I put that rule into one private helper, AddAward, which takes an award map and a row. It reads the present quantity with TryGetValue, which leaves 0 in the out variable when the name is absent, and writes back the sum. The first row for an item and every later one then follow the same path, with no separate branch for a missing key.

With the rows (X,2) and (X,5), both of item type 1, the present loop stores 2 under X and then overwrites it with 5, so the caller gets X=5. Under the new loop the helper stores 0+2 and then 2+5, so GetAward gives X=7. GetAwardByItemType gives a single entry for item type 1, holding X=7.

Now take (X,2) with item type 1 and (X,5) with item type 2. GetAward gives 7 for X, because its map can only say how much of that name is granted in total. The grouped result has two entries: item type 1 with X=2 and item type 2 with X=5. That is the case the grouped view exists for, and the summary on GetAward should say that it sums across item types, so that nobody mistakes 7 for a quantity of one kind.

For a type whose rows all name different items, nothing changes in GetAward: each quantity is added to zero and comes out as it does now. An unknown CDKey type also behaves as before. Both methods get their rows through GetData, whose comment says that a missing type is logged and that the indexer then throws KeyNotFoundException. I leave that alone, and the new method inherits it. An empty result for an unknown type would make the two methods disagree about the same bad input.

I do consider working out the totals once and keeping them, but I decide against it. GetAward builds a new dictionary on every call, so a caller may freely change what it receives. A shared map would let one caller's change leak into the next caller's award. The row lists for one key type are probably short, so adding them up again costs little. The grouped method likewise builds its outer and inner maps afresh each time.

Summing does bring one arithmetic limit: the quantities are plain ints, so a total beyond the int range would wrap under default compiler settings. Reward quantities are probably nowhere near that, and widening the value type would break the signature of GetAward, so I keep int. What still has to be checked is whether any caller compensates for the lost rows itself, for instance by walking GetData and adding quantities on top of GetAward. Such a caller would now count too much.

A test should pin the repeated item in both views: 7 from GetAward for the 2 and 5 rows, and the split into 2 and 5 when the item types differ. It should also cover a type with only distinct items, to show those quantities are untouched, and an unknown type, to show that both methods throw KeyNotFoundException. One more check is worth having: changing a returned map and then asking again must give the original totals. The header comment needs to mention total quantities and the grouped view, and the old remark about keeping only the later quantity has to go, since it would become false.

@@ -1,7 +1,8 @@
 /*
  * Loads the CDKey reward table once, on first use, and groups its rows by CDKey type so that one
  * type can grant several reward items. GetData returns the row list for a type, and GetAward
- * flattens that list into a map from item name to quantity.
+ * flattens that list into a map from item name to total quantity. GetAwardByItemType does the
+ * same separately for each reward item type, so items of different types are not mixed.
  */
 using System.Collections.Generic;
 using System;
@@ -55,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds one reward row to an award map; rows that name the same item are summed.
+        /// </summary>
+        private static void AddAward(Dictionary<string, int> dictAward, CSCDKeyRewardCfg cCfg)
+        {
+            // TryGetValue leaves 0 in uItemNum when the item is not in the map yet.
+            int uItemNum;
+            dictAward.TryGetValue(cCfg.f_sRewardItemName, out uItemNum);
+            dictAward[cCfg.f_sRewardItemName] = uItemNum + cCfg.f_uRewardItemNum;
+        }
+
         public static List<CSCDKeyRewardCfg> GetData(int uType)
         {
             // A missing type is only logged; the indexer below then throws KeyNotFoundException.
@@ -66,15 +78,41 @@
             return m_dicReward[uType];
         }
 
+        /// <summary>
+        /// Maps each reward item type of a CDKey type to its own award (item name to total quantity).
+        /// The maps are built anew on every call, so the caller may change them.
+        /// </summary>
+        public static Dictionary<int, Dictionary<string, int>> GetAwardByItemType(int uType)
+        {
+            Dictionary<int, Dictionary<string, int>> dictGroup = new Dictionary<int, Dictionary<string, int>>();
+            List<CSCDKeyRewardCfg> lstReward = GetData(uType);
+            for (int i = 0; i < lstReward.Count; i++)
+            {
+                Dictionary<string, int> dictAward;
+                if (!dictGroup.TryGetValue(lstReward[i].f_uRewardItemType, out dictAward))
+                {
+                    dictAward = new Dictionary<string, int>();
+                    dictGroup[lstReward[i].f_uRewardItemType] = dictAward;
+                }
+
+                AddAward(dictAward, lstReward[i]);
+            }
+            return dictGroup;
+        }
+
+        /// <summary>
+        /// Maps each item name of a CDKey type to its total quantity, summed across item types.
+        /// Use GetAwardByItemType when the item type matters.
+        /// </summary>
         public static Dictionary<string, int> GetAward(int uType)
         {
             Dictionary<string, int> dictTemp = new Dictionary<string, int>();
             List<CSCDKeyRewardCfg> lstTemp = GetData(uType);
             for (int i = 0; i < lstTemp.Count; i++)
             {
-                // Keys are item names, so two rows of one type that name the same item keep only
-                // the later quantity: rows (X,2) then (X,5) give X=5, not 7.
-                dictTemp[lstTemp[i].f_sRewardItemName] = lstTemp[i].f_uRewardItemNum;
+                // Keys are item names, so two rows of one type that name the same item are
+                // added up: rows (X,2) then (X,5) give X=7.
+                AddAward(dictTemp, lstTemp[i]);
             }
             return dictTemp;
         }
@@ -87,6 +125,14 @@
             }
         }
 
+        public int f_uRewardItemType
+        {
+            get
+            {
+                return m_uRewardItemType;
+            }
+        }
+
         public int f_uRewardItemNum
         {
             get
